The Find/Replace page of the Text Edit dialog does nothing. Its search and replace boxes, the two arrow buttons and the Match Case and Whole Word options are all disabled. Even if they were enabled, the boxes only accept list items, and their lists are empty. Users who want to correct a repeated word in a long note have to scan and retype by hand.

The page should work. The user types a term, and each press finds the next occurrence in the text, wrapping once to the top. Another press replaces the found occurrence and moves on. Both options are honoured. Pressing Enter in either box acts on that box instead of closing the dialog.

Today the Find/Replace tab is only a layout. ComboFind, BtnFind, ComboReplaceWith, BtnReplaceWith, CheckMatchCase and CheckWholeWord are all created with Enabled = false. Neither button has a Click handler. Both combos are DropDownList and are never given any items. The header comment is accurate when it says only Font, Color and Help have handlers. Whatever the user types in textBox can only be corrected by hand, although the page advertises search and replace. I want to make that page work against textBox and leave the other disabled pages alone, because they are separate features.

The first obstacle is the combo style. A DropDownList accepts only listed items, and these lists are empty, so no search term can be entered at all. The two search combos have to become DropDown. The other combos stay DropDownList, because their fixed choices still make sense there. The summary on InitializeComponent says that because the combos use DropDownList they accept only their listed items. That comment becomes false for two of them, so I rewrite it to say which combos are which.

The second obstacle is Enter. The form sets AcceptButton to BtnOK, so pressing Enter in a DropDown combo that is not dropped down is treated as a dialog key. That would close the dialog with OK, when the user almost certainly meant to search. I could intercept KeyDown on the combos, but the dialog-key processing probably runs before the control sees Enter, so that approach is fragile. Changing AcceptButton while the focus is in a search box is simpler and uses a property the form already relies on. ComboFind's Enter event points AcceptButton at BtnFind, ComboReplaceWith's Enter points it at BtnReplaceWith, and a shared Leave handler puts BtnOK back. Esc still maps to Cancel because CancelButton is untouched. The summary comment mentions this exception as well.

The third obstacle is visibility. TextBox hides its selection when it loses focus, which is the default. While the user keeps clicking BtnFind or pressing Enter in ComboFind, the focus is never in textBox, so a found occurrence would be selected but invisible. Setting textBox.HideSelection to false solves this without stealing focus from the combo. Calling textBox.Focus() after each hit would also make the selection show, but then the next Enter would go to the text box instead of repeating the search. After selecting, I call ScrollToCaret so a hit further down the 56-pixel-high box scrolls into view.

For the search itself, FindNext starts at SelectionStart plus SelectionLength, so repeated presses step past the current hit instead of finding it again. If nothing turns up and the search did not start at 0, it tries once more from the beginning. Because the first pass came up empty, that second pass can find nothing after the starting point. At most it finds an occurrence that begins before the starting point. The outcome goes into statusBarPanel1, which currently shows a fixed hint and is otherwise unused. A hit, a wrapped hit and a miss each get a short message, and the miss quotes the term. An empty term is reported and no search runs.

Matching uses String.IndexOf with a StringComparison. It uses Ordinal when Match Case is checked and OrdinalIgnoreCase when it is not. The ordinal forms behave the same on every machine, and the lengths always line up, so selecting what.Length characters at the returned index is always correct. A culture-aware comparison can match strings of different lengths, and then that selection would be wrong. Regular expressions would give whole-word matching almost for free, but the user's term would need escaping. They would also pull in a namespace the file does not use, for something a short loop handles.

For Whole Word, a candidate counts only if the character before it and the character after it are not letter, digit or underscore, or if it sits at the start or end of the text. When a candidate fails, the loop resumes one character later. That start value never exceeds text.Length, because the term is never empty, and IndexOf accepts a start equal to the length. One consequence is that a term made of punctuation, such as "-" inside "a-b", is rejected in whole-word mode because its neighbours are letters. I accept that, since it matches what "whole word" means for word characters.

Replacing is the delicate part. BtnReplaceWith replaces only when the current selection is exactly an occurrence of the Find text. That means the selection has the same length and passes the same comparison and whole-word test at SelectionStart. It then assigns ComboReplaceWith.Text to textBox.SelectedText and calls FindNext. If the selection does not match, for example on the first press, it just finds the next occurrence. So the first press always shows the user what will be replaced before anything changes. The empty-term check has to come before the selection test. Otherwise an empty term would "match" an empty selection and insert the replacement at the caret.

Assigning SelectedText leaves the caret after the inserted text with nothing selected. This matters when the replacement contains the search term. Take the text "a a" with "a" replaced by "aa", starting with the caret at 0. The first press selects index 0 with length 1. The second press turns the text into "aa a" with the caret at 2, and the following search starts at 2 and selects index 3. It never matches inside the "aa" just written, so pressing repeatedly cannot loop forever on its own output. An empty replacement is allowed and simply deletes the occurrence.

Each term that is searched for or used as a replacement is added to the top of its combo's list, so earlier terms can be picked again during the session. I add a term only when the list does not already contain it, and I never add an empty one. I deliberately avoid moving an existing entry to the top. Removing the item the combo currently shows could clear its Text in the middle of a search, and leaving the order alone is harmless.

To compare the current lines with the new ones, take the text "street tree" with Whole Word checked and the caret at 0. Today nothing can be typed into ComboFind and BtnFind is disabled, so nothing happens. With the change, IndexOf first finds "tree" at index 1 inside "street". The preceding 's' is a word character, so that candidate is rejected. The search resumes at 2, finds index 7, sees a space before it and the end of the text after it, and selects characters 7 to 10. With Whole Word unchecked, the same press selects index 1.

Callers are affected only through the text. One caller copies TextEdit out after the dialog closes, so replacements the user makes now arrive in the returned string exactly as typed edits would. TextEditFont and TextEditColor are untouched. The header comment needs updating too. It says only Font, Color and Help have Click handlers. After the change Find and Replace have them as well, and the other disabled controls are still disabled, so I reword it.

Tests should pin down several cases. A repeated Find should cycle through every occurrence and wrap once. A miss should leave the selection unchanged and report the term. Match Case should separate "Tree" from "tree". Whole Word should reject "tree" inside "street". Replace should do nothing but select on the first press. Replacing "a" by "aa" should never match inside the inserted text. An empty Find term should change nothing. Enter in ComboFind should search rather than close the dialog, and Enter elsewhere should still mean OK.

@@ -3,8 +3,8 @@
  * the form, and reads the same properties back afterwards. The edited values live in three places:
  * the multiline text box, the private font field, and the Color button's BackColor. OK and Cancel
  * have no handlers; their DialogResult values close a modal ShowDialog and report which button was
- * pressed. Only the Font, Color and Help buttons have Click handlers, and many other controls
- * start disabled.
+ * pressed. The Font, Color and Help buttons have Click handlers, and the Find/Replace page
+ * searches and replaces inside the text box; many other controls still start disabled.
  */
 using System;
 using System.Drawing;
@@ -93,7 +93,9 @@
 		/// Builds the whole control tree. SuspendLayout/ResumeLayout and BeginInit/EndInit bracket
 		/// the setup so layout and status-panel initialisation run once at the end rather than
 		/// after each property. Setting AcceptButton and CancelButton maps Enter to OK and Esc to
-		/// Cancel. Because the combos use DropDownList, they accept only their listed items. The
+		/// Cancel, except while the Find or Replace With box has the focus, when Enter presses the
+		/// button beside it. The Find and Replace With combos use DropDown so a term can be typed;
+		/// the other combos use DropDownList and accept only their listed items. The
 		/// client area is 736x152: the tab strip and text box occupy x 8 to 632, and the button
 		/// column sits at x 640.
 		/// </summary>
@@ -473,7 +475,6 @@
             // 
             // CheckWholeWord
             // 
-            this.CheckWholeWord.Enabled = false;
             this.CheckWholeWord.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.CheckWholeWord.Location = new System.Drawing.Point(528, 7);
             this.CheckWholeWord.Name = "CheckWholeWord";
@@ -483,7 +484,6 @@
             // 
             // CheckMatchCase
             // 
-            this.CheckMatchCase.Enabled = false;
             this.CheckMatchCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.CheckMatchCase.Location = new System.Drawing.Point(440, 8);
             this.CheckMatchCase.Name = "CheckMatchCase";
@@ -493,7 +493,7 @@
             // 
             // BtnReplaceWith
             // 
-            this.BtnReplaceWith.Enabled = false;
+            this.BtnReplaceWith.Click += new System.EventHandler(this.BtnReplaceWith_Click);
             this.BtnReplaceWith.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
                 ((System.Byte)(0)));
             this.BtnReplaceWith.Image = ((System.Drawing.Image)(resources.GetObject("BtnReplaceWith.Image")));
@@ -504,8 +504,9 @@
             // 
             // ComboReplaceWith
             // 
-            this.ComboReplaceWith.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboReplaceWith.Enabled = false;
+            this.ComboReplaceWith.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.ComboReplaceWith.Enter += new System.EventHandler(this.ComboReplaceWith_Enter);
+            this.ComboReplaceWith.Leave += new System.EventHandler(this.ComboSearch_Leave);
             this.ComboReplaceWith.Location = new System.Drawing.Point(272, 9);
             this.ComboReplaceWith.Name = "ComboReplaceWith";
             this.ComboReplaceWith.Size = new System.Drawing.Size(121, 21);
@@ -522,7 +523,7 @@
             // 
             // BtnFind
             // 
-            this.BtnFind.Enabled = false;
+            this.BtnFind.Click += new System.EventHandler(this.BtnFind_Click);
             this.BtnFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
                 ((System.Byte)(0)));
             this.BtnFind.Image = ((System.Drawing.Image)(resources.GetObject("BtnFind.Image")));
@@ -533,8 +534,9 @@
             // 
             // ComboFind
             // 
-            this.ComboFind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboFind.Enabled = false;
+            this.ComboFind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.ComboFind.Enter += new System.EventHandler(this.ComboFind_Enter);
+            this.ComboFind.Leave += new System.EventHandler(this.ComboSearch_Leave);
             this.ComboFind.Location = new System.Drawing.Point(40, 9);
             this.ComboFind.Name = "ComboFind";
             this.ComboFind.Size = new System.Drawing.Size(121, 21);
@@ -551,6 +553,7 @@
             // 
             // textBox
             // 
+            this.textBox.HideSelection = false;
             this.textBox.Location = new System.Drawing.Point(8, 72);
             this.textBox.Multiline = true;
             this.textBox.Name = "textBox";
@@ -732,6 +735,154 @@
             // The keyword must match an entry in the help file's index.
             Help.ShowHelp(this,@"Help\SelvaTix.chm",HelpNavigator.KeywordIndex,"Dialogbox Text Edit");
         }
+
+        /// <summary>
+        /// Selects the next occurrence of the Find text in the text box.
+        /// </summary>
+        private void BtnFind_Click(object sender, System.EventArgs e) {
+            FindNext();
+        }
+
+        /// <summary>
+        /// If the selection is exactly an occurrence of the Find text it is replaced with the
+        /// Replace With text; in either case the next occurrence is then selected, so repeated
+        /// presses step through the text one match at a time.
+        /// </summary>
+        private void BtnReplaceWith_Click(object sender, System.EventArgs e) {
+            string what=ComboFind.Text;
+            // Without this check an empty term would "match" an empty selection and insert the
+            // replacement at the caret.
+            if (what.Length == 0) {
+                statusBarPanel1.Text="Type the text to find.";
+                return;
+            }
+            if (SelectionMatches(what)) {
+                string with=ComboReplaceWith.Text;
+                // Assigning SelectedText leaves the caret after the inserted text, so the search
+                // below cannot match inside the replacement itself.
+                textBox.SelectedText=with;
+                RememberTerm(ComboReplaceWith,with);
+            }
+            FindNext();
+        }
+
+        /// <summary>
+        /// While the focus is in the Find box, Enter runs the search instead of closing the dialog.
+        /// </summary>
+        private void ComboFind_Enter(object sender, System.EventArgs e) {
+            this.AcceptButton=BtnFind;
+        }
+
+        /// <summary>
+        /// While the focus is in the Replace With box, Enter replaces instead of closing the dialog.
+        /// </summary>
+        private void ComboReplaceWith_Enter(object sender, System.EventArgs e) {
+            this.AcceptButton=BtnReplaceWith;
+        }
+
+        /// <summary>
+        /// Leaving either search box gives Enter back to the OK button.
+        /// </summary>
+        private void ComboSearch_Leave(object sender, System.EventArgs e) {
+            this.AcceptButton=BtnOK;
+        }
+        #endregion // [ Pressioni su Button, DropDownList e CheckBox del Form ]
+        #region [ Ricerca e sostituzione nel testo ]
+        /// <summary>
+        /// Searches forward from the end of the current selection, wrapping once to the beginning
+        /// of the text. A hit is selected and scrolled into view; the outcome is reported in the
+        /// first status panel.
+        /// </summary>
+        private void FindNext() {
+            string what=ComboFind.Text;
+            if (what.Length == 0) {
+                statusBarPanel1.Text="Type the text to find.";
+                return;
+            }
+            RememberTerm(ComboFind,what);
+            string text=textBox.Text;
+            int start=textBox.SelectionStart+textBox.SelectionLength;
+            int index=IndexOfMatch(text,what,start);
+            bool wrapped=false;
+            if (index < 0 && start > 0) {
+                index=IndexOfMatch(text,what,0);
+                wrapped=index >= 0;
+            }
+            if (index < 0) {
+                statusBarPanel1.Text="Cannot find \""+what+"\".";
+                return;
+            }
+            textBox.Select(index,what.Length);
+            textBox.ScrollToCaret();
+            if (wrapped)
+                statusBarPanel1.Text="Search passed the end of the text and continued from the top.";
+            else
+                statusBarPanel1.Text="Found \""+what+"\".";
+        }
+
+        /// <summary>
+        /// Ordinal comparisons keep the matched length equal to the term's length, so the hit can
+        /// be selected with what.Length characters.
+        /// </summary>
+        private StringComparison SearchComparison() {
+            return(CheckMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start where the term matches under the current
+        /// options, or -1. The term must not be empty.
+        /// </summary>
+        private int IndexOfMatch(string text,string what,int start) {
+            StringComparison comparison=SearchComparison();
+            while (start <= text.Length) {
+                int index=text.IndexOf(what,start,comparison);
+                if (index < 0)
+                    return(-1);
+                if (!CheckWholeWord.Checked || IsWholeWord(text,index,what.Length))
+                    return(index);
+                start=index+1;
+            }
+            return(-1);
+        }
+
+        /// <summary>
+        /// True when the current selection is exactly one occurrence of the term under the
+        /// current options.
+        /// </summary>
+        private bool SelectionMatches(string what) {
+            if (textBox.SelectionLength != what.Length)
+                return(false);
+            string text=textBox.Text;
+            int index=textBox.SelectionStart;
+            if (String.Compare(text,index,what,0,what.Length,SearchComparison()) != 0)
+                return(false);
+            return(!CheckWholeWord.Checked || IsWholeWord(text,index,what.Length));
+        }
+
+        /// <summary>
+        /// A span is a whole word when neither neighbour is a letter, digit or underscore.
+        /// </summary>
+        private static bool IsWholeWord(string text,int index,int length) {
+            int end=index+length;
+            bool before=index == 0 || !IsWordChar(text[index-1]);
+            bool after=end >= text.Length || !IsWordChar(text[end]);
+            return(before && after);
+        }
+
+        private static bool IsWordChar(char c) {
+            return(Char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Puts a new, non-empty term at the top of the combo's list. Terms already listed stay
+        /// where they are, so the item the combo is showing is never removed under it.
+        /// </summary>
+        private static void RememberTerm(ComboBox combo,string term) {
+            if (term.Length > 0 && !combo.Items.Contains(term))
+                combo.Items.Insert(0,term);
+        }
+        #endregion // [ Ricerca e sostituzione nel testo ]
+        #region [ Pressioni su Button, DropDownList e CheckBox del Form ]
         #endregion // [ Pressioni su Button, DropDownList e CheckBox del Form ]
 	}
 }
